Every time the listen page appears, it throws away whatever is on screen and fetches a new clip. Someone who leaves the page partway through rating a phrase, or while a failed submission is waiting to be retried, comes back to a different clip, and their answers and comment are gone. The page should keep a clip that is being reviewed or submitted. It should load a new one only before the first load, after a failed load, after a finished submission, or while a load is already under way.

At the moment `Appearing` calls `base.Appearing()` and then always starts `Action_LoadData` on a thread-pool task that nobody awaits. That method sets `_state` to Loading, replaces `_listenData` with the result of `ListenGetAsync` and resets `_audioListened`. The chosen answers live in `_listenData.Feedback.Questions`, and the comment is written into `_listenData.Feedback.Comment`. Replacing `_listenData` therefore discards both, along with the record that the clip was played. Appearing does not care whether the user was in the middle of anything, so any trip away from the page and back costs them their work.

The decision belongs in `Appearing`, because it is the only entry point that loads without being asked. `LoadingFail_RetryCommand` and `Finished_LoadDataCommand` both mean "give me a clip now" and should stay as they are. I'll put the decision in a small private property in the LOADING region that switches on `_state`, next to the other state-derived properties. It returns false for Data, Submitting and SubmittingFail, and true for everything else. I prefer a switch with a default to a chain of comparisons because it names the states that are kept. Any state added later then falls back to today's behaviour of reloading.

I considered also skipping the reload while the state is Loading, and moving `_state` to Loading synchronously in `Appearing`, so that two quick appearances could not start two loads. I'm rejecting it. If an exception escapes `Action_LoadData`, for example from `UserResetTokensAsync` after the account dialog, `_state` stays Loading. Skipping in that state would mean that reappearing could never recover the page. So Loading keeps reloading, exactly as today. None, LoadingFail and Finished also keep reloading: None is the first load, LoadingFail is effectively an automatic retry, and Finished is a completed review. Submitting is kept because a reload there would race the running `Action_SubmitData`, which later sets Finished over freshly loaded data. SubmittingFail is kept so the retry button still resends the same feedback.

Here are two examples. Suppose the state is Data, two of three questions are answered and a comment is typed, and the page appears again. Today that fetches a new clip, `Data_Questions` is rebuilt from the new feedback with no answers, and `_audioListened` is false. With the new lines nothing is fetched or raised, and the view keeps its bindings to the same `_listenData`. Now suppose the state is SubmittingFail with a network error showing. Today appearing replaces it with a new clip and the report or answers are lost; after the change the failure screen and its retry stay. Nothing changes for callers: the page only reacts to `Data_Show` notifications, and when no reload happens there simply are none.

A test should drive the view model to Data with a fake data service, call `Appearing` again and check that `ListenGetAsync` ran only once. It should repeat that for SubmittingFail. It should also check that from LoadingFail and Finished a second call to `Appearing` does fetch again.

@@ -187,8 +187,13 @@
         {
             base.Appearing();
 
-            // Every time the page appears, a load starts on a thread-pool task that is not
-            // awaited, so Appearing returns at once.
+            // A clip that is on screen, being submitted or waiting for a submit retry is kept when
+            // the page appears again, so answers, comment and the listened flag are not lost.
+            if (!Loading_OnAppearing)
+            { return; }
+
+            // Otherwise a load starts on a thread-pool task that is not awaited, so Appearing
+            // returns at once.
             _ = Task.Run(async () => { await Action_LoadData(); });
         }
 
@@ -421,6 +426,27 @@
         {
             get { return _state == ListenViewStateEnum.Loading || _state == ListenViewStateEnum.None; }
         }
+
+        /// <summary>
+        /// True when appearing should fetch a new clip: before the first load, during or after a
+        /// failed load, and after a finished submission. Data, Submitting and SubmittingFail keep
+        /// the current clip and its feedback.
+        /// </summary>
+        private bool Loading_OnAppearing
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case ListenViewStateEnum.Data:
+                    case ListenViewStateEnum.Submitting:
+                    case ListenViewStateEnum.SubmittingFail:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
         #endregion
 
         #region "LOADINGFAIL"
